A reward with several messages can speak the same one twice or more in a row, because each draw ignores what was said before. With few messages, or one heavy weight, viewers hear the same line again and again, and lowering its weight only makes that rarer. Streamers should be able to choose, per reward, that a draw does not return the text it returned last, as long as another enabled text exists. The remaining messages should keep their relative weights. The choice is off by default, is saved with the reward, and leaves existing rewards and their saved data as they are.

PickWeightedMessage treats each call as independent. It rolls once, scans the cumulative table for the first bound that is at least the roll, and returns that entry's text. Nothing on the Choice records what came out, so nothing can prevent the same text from coming out again on the very next call.

Take three enabled messages A, B and C with weights 1, 1 and 2. Their bounds are 0.25, 0.5 and 1. If the last call returned C and the next roll is 0.8, the scan passes 0.25 and 0.5 and stops at C again. Since C owns half of the range, every second draw after a C is another C. That is correct weighting, but it sounds like a stuck record when the text is spoken aloud.

The weights cannot express the wish. Lowering C makes repeats of C rarer, but it also makes C rarer overall, and repeats of A and B become more likely. A rule about consecutive draws needs memory of the previous draw, so the Choice has to keep the last returned text. I keep the text itself rather than an index or a WeightRecord. What a listener notices is the words, and two records with identical text would otherwise still sound like a repeat.

Keeping the text has a second benefit. The table is thrown away by InvalidateLines, and an index into an old table means nothing in a new one. A string survives the rebuild, so changing a weight between two redemptions does not let the same line through twice. I say so in the comment on InvalidateLines, because someone could reasonably expect it to reset everything.

The obvious way to avoid a repeat is to roll again until the text differs. I do not like that here: if one message holds almost the entire range, the loop can run for a long time, and if all enabled messages share one text it never ends. The other simple way, stepping to the neighbouring entry after a repeat, gives that neighbour the whole share of the excluded entry and so distorts the weights.

Instead I draw once over what remains. The table already holds what is needed: an entry's share is its bound minus the bound before it, and the first entry's share is its bound. DrawOtherIndex sums the shares of the entries whose text differs from the excluded one, scales a single roll to that sum, and walks the same entries, subtracting shares until the roll fits. The cached table is only read, so it stays valid for the next call.

With the same three messages and C as the last text, A and B have 0.25 each, so 0.5 is available. A random value of 0.8 becomes 0.4, which exceeds A's 0.25, and B is returned. A random value of 0.3 becomes 0.15 and returns A. If A was last instead, B and C hold 0.25 and 0.5, so 0.75 is available: 0.8 becomes 0.6 and gives C, while 0.3 becomes 0.225 and gives B. C is still twice as likely as B, which is the relative weighting I want to preserve.

Rounding needs a little care. The existing table forces its last bound to exactly 1 so that the scan always stops. My walk has the same concern, because subtracting shares repeatedly can leave a tiny remainder. I therefore remember the last eligible index during the summing pass and let it catch whatever is left. This also covers an eligible message whose share has rounded down to zero next to a huge weight: it is still found, since eligibility is decided by text and not by a positive share.

There are cases where avoiding a repeat is impossible. With one enabled message the method returns it directly, and that must remain so; silence would be worse than a repeat. I do record its text on that path, so that when a second message is enabled later the first draw from the table already knows what was last said. When several messages are enabled but all carry the same text, DrawOtherIndex returns -1 before rolling and the ordinary scan runs. With no enabled messages the result stays an empty string and the remembered text is not touched.

The option has a consequence worth stating in its comment. With exactly two different texts the result is strict alternation, whatever the weights are, because after each one only the other is eligible. More generally, the long-run frequency of a heavy message drops. That is inherent in the rule, and it is the main reason the setting has to be opt-in and default to false. With it off, the method performs the same single roll and the same scan as today; the only addition is remembering the text.

For storage I add an avoidRepeats key on the reward. I set DefaultValueHandling.Ignore on that property so that false is not written at all, and a reward that does not use the option serialises without a new key. A file without the key loads with the field's default, false. The remembered text is a private field with no JSON attribute, so it is not saved and the first draw after a restart is unrestricted. That seems acceptable for a rule about what was just heard.

The setter goes through PropertyHelper.SetProperty and carries the same NoInlining attribute as SayInput just above it. I keep that attribute because the helper probably depends on the calling frame to find the property name. The voice list item subscribes to PropertyChanged on choices, so it will now also be notified about this property; whether its handler simply passes over a name it does not know still has to be checked. Offering the setting in the reward editor is separate work outside this class.

The caller that speaks a reward passes the picked message to a template formatter together with the item. The comparison here is therefore on the raw template, before any substitution. Two redemptions by different users with the same template count as a repeat, and I think that is right: the sentence is the same even if the name in it changes. The signature and the kind of result remain as they are, so that call needs no change.

Tests should pin down four things. With the option on and at least two different enabled texts, no two consecutive results are equal over many draws, including across InvalidateLines. With weights 1, 1 and 2 and A as the last text, C comes out about twice as often as B. Messages that all share one text still return that text and terminate. Finally, serialising a Choice with the option off yields no avoidRepeats key, while turning it on survives a round trip.

@@ -4,7 +4,8 @@
  * messages. Most setters go through PropertyHelper.SetProperty with the PropertyChanged event.
  * PickWeightedMessage draws a random enabled message from a cumulative weight table that is cached
  * on first use; AddMessage, RemoveMessage and InvalidateLines are the only methods that clear that
- * cache. Equality and hashing depend on Id alone.
+ * cache. With AvoidRepeats set, a draw leaves out the text that was returned last, as long as
+ * another enabled text exists. Equality and hashing depend on Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,24 @@
 
     private bool _sayInput;
 
+    /// <summary>
+    /// When set, <see cref="PickWeightedMessage"/> does not return the same text twice in a row
+    /// while another enabled text exists. With exactly two different texts this means that they
+    /// alternate, whatever their weights are.
+    /// </summary>
+    /// <remarks>
+    /// The default is left out of the JSON, so rewards that do not use the option are written
+    /// without the key.
+    /// </remarks>
+    [JsonProperty("avoidRepeats", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool AvoidRepeats {
+        get => _avoidRepeats;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => PropertyHelper.SetProperty(this, ref _avoidRepeats, value, PropertyChanged);
+    }
+
+    private bool _avoidRepeats;
+
     [JsonIgnore]
     public bool HasMessages => Messages.Count > 0;
 
@@ -122,7 +141,8 @@
 
     /// <summary>
     /// Call this after changing messages in place, so the next pick rebuilds the cached table from
-    /// current values.
+    /// current values. The text returned last is kept, so <see cref="AvoidRepeats"/> also holds
+    /// across a rebuild.
     /// </summary>
     public void InvalidateLines() {
         ResetWeightedTexts();
@@ -134,7 +154,7 @@
 
     /// <summary>
     /// Weight is mutable so that each raw weight can be overwritten in place with its cumulative
-    /// upper bound.
+    /// upper bound. The share of an entry is then its bound minus the bound before it.
     /// </summary>
     private class WeightedText {
         public float Weight {
@@ -152,12 +172,17 @@
         }
     }
 
+    /// <summary>
+    /// Draws the text of a random enabled message according to the weights. With
+    /// <see cref="AvoidRepeats"/> set, the text returned by the previous call is left out of the
+    /// draw and the other messages keep their weights relative to each other.
+    /// </summary>
     public string PickWeightedMessage() {
         var x = Messages.Where(_ => _.Enabled).ToList();
         // With no enabled messages the result is an empty string. With exactly one, it is returned
-        // without building or reading the cache.
+        // without building or reading the cache, even if that repeats it.
         if (x.Count == 0) return string.Empty;
-        if (x.Count == 1) return x[0].String;
+        if (x.Count == 1) return RememberText(x[0].String);
         var weightedTexts = _weightedTexts;
         if (weightedTexts is null) {
             // A weight of zero is replaced by a random value in [0, 1), so such a message still
@@ -176,14 +201,60 @@
             weightedTexts[weightedTexts.Length - 1].Weight = 1f;
             _weightedTexts = weightedTexts;
         }
+        var lastText = _lastText;
+        if (AvoidRepeats && lastText is not null) {
+            // A negative index means that every enabled message has the last text. A repeat cannot
+            // be avoided then, and the ordinary draw below applies.
+            var otherIndex = DrawOtherIndex(weightedTexts, lastText);
+            if (otherIndex >= 0) return RememberText(weightedTexts[otherIndex].Text);
+        }
         // The scan returns the first entry whose bound is at least the roll. In the example above,
         // a roll of 0.6 skips 0.25 and picks the second message.
         var roll = RandomSource.NextDouble();
         var index = 0;
         while (weightedTexts[index].Weight < roll) index++;
-        return weightedTexts[index].Text;
+        return RememberText(weightedTexts[index].Text);
     }
     private WeightedText[] _weightedTexts;
+
+    // The text of the latest pick. It is compared as text, so two messages with the same wording
+    // count as a repeat. It is not saved.
+    private string _lastText;
+
+    private string RememberText(string text) {
+        _lastText = text;
+        return text;
+    }
+
+    /// <summary>
+    /// Draws the index of an entry whose text differs from <paramref name="excluded"/>, or returns
+    /// -1 when there is none. The table itself is only read.
+    /// </summary>
+    private static int DrawOtherIndex(WeightedText[] weightedTexts, string excluded) {
+        var available = 0d;
+        var lastOther = -1;
+        for (var i = 0; i < weightedTexts.Length; i++) {
+            if (weightedTexts[i].Text == excluded) continue;
+            available += GetShare(weightedTexts, i);
+            lastOther = i;
+        }
+        if (lastOther < 0) return -1;
+        // The roll covers only the shares that remain. For example, shares 0.25 and 0.5 leave 0.75,
+        // so the second entry stays twice as likely as the first.
+        var roll = RandomSource.NextDouble() * available;
+        for (var i = 0; i < lastOther; i++) {
+            if (weightedTexts[i].Text == excluded) continue;
+            var share = GetShare(weightedTexts, i);
+            if (roll <= share) return i;
+            roll -= share;
+        }
+        // The last eligible entry takes whatever is left, including any rounding remainder.
+        return lastOther;
+    }
+
+    private static float GetShare(WeightedText[] weightedTexts, int index) {
+        return index == 0 ? weightedTexts[0].Weight : weightedTexts[index].Weight - weightedTexts[index - 1].Weight;
+    }
 
     public override bool Equals(object obj) {
         return Equals(obj as Choice);
